A register group keeps growing as long as each new entity overlaps or touches it, and the whole block is then fetched with one request. Modbus caps how much one read may return, and some devices allow less, so a long run of adjacent entities can end up in a block that cannot be read. Whoever builds a group should be able to give it an optional maximum length, find out beforehand whether an entity still fits, and have an entity, first or later, refused with an argument exception if it would exceed the limit. A limit of zero is invalid. Groups built without a limit must behave as today.

The group exists so that neighbouring entities share one request. Its own description says that the constructor seeds the block and that AddEntity checks range, memory space and processing block before widening BeginAddress and Length. Nothing in that list concerns the size of the result. An entity that touches the block, matches on the other two points and has an identifier not yet present in the group is always accepted, however long the block already is.

That matters because the block's length becomes the size of a request. The updater passes BeginAddress and Length straight to calls such as ReadInputRegisters and ReadCoils. The Modbus specification allows at most 125 registers in one register read and 2000 bits in one read of coils or discrete inputs, and some devices probably accept less than that. A densely mapped device can therefore yield a group whose single read is refused, and then none of its entities get a value.

A concrete case: a group begins at 0 with Length 124, and the next entity sits at Address 124 with Length 2. IsInRange compares 0..124 with 124..126, finds 124 in both and returns true. If memory space and processing block match, AddEntity takes the entity and the block has to cover 0..125, which is 126 registers. That is one more than a single register read may ask for, and today nothing in the group notices.

I want the limit to be something the creator of the group supplies, not something the group derives. The group does hold ModbusFunction, so it could in principle map a memory space to 125 or 2000 by itself. But that would change how existing configurations are grouped without anyone asking for it, and it could not express a device with a smaller limit. A number handed in at construction covers both the protocol value and a device-specific one.

The existing callers construct a group from an entity and its controller only. An optional third constructor parameter keeps those calls compiling. I make it a nullable ushort with null as the default, because null says plainly that there is no limit. Using ushort.MaxValue as the default would look equivalent but is not quite: a combined span of the complete address space is 65536 long, so such a default could start refusing an entity that is accepted now.

The next question is how a caller learns that an entity no longer fits. One possibility is to let IsInRange return false once the limit would be passed. I decide against it, since its documentation and its calculation are purely about spans that overlap or touch, and AddEntity uses it to produce the message that the entity is not in range of the group. Folding the limit in would make that message wrong for an entity that lies directly next to the block. So IsInRange keeps its meaning, its comment says that it ignores the limit, and a separate HasRoomFor answers the question of size.

HasRoomFor needs the length the block would have after the entity joined. The right figure is not the sum of the two lengths, because entities may overlap. It is the distance from the lower of the two begin addresses to the higher of the two exclusive ends. I put that into a small private method, GetCombinedLength, which returns an int, so adding an address and a length near the top of the address range does not wrap around inside the check.

With a limit of 125, the earlier example now gives a begin of 0 and an end of 126, so the combined length is 126 and HasRoomFor returns false. If the entity at 124 has Length 1 instead, the end is 125, the combined length is exactly 125 and it still fits. The comparison has to be inclusive, because a block of exactly the maximum is a legal request.

Growth at the lower end needs the same care. A group at 10 with Length 4 ends at 14. An entity at 8 with Length 2 moves the begin to 8 while the end stays 14, so the combined length is 6. A limit of 5 refuses it and a limit of 6 accepts it. An entity lying wholly inside the block changes neither boundary, so it fits even when the block is already full, which is what I want, since it costs nothing extra to read.

AddEntity must enforce the limit itself and not rely on the caller having asked first. I place the check after the range, memory space and processing block checks, so an entity that fails one of those still gets the same exception as before. It also has to stand before the entity goes into _dataEntities and its controller into the dictionary. Otherwise a refused entity would remain in a group whose span does not cover it. An ArgumentException naming dataEntity matches the neighbouring checks, and the message carries the maximum so that a misconfigured limit is easy to recognise.

The first entity deserves a decision of its own, because it never passes through AddEntity. If it alone is longer than the limit, the group could accept it and merely refuse to grow. That would leave Length above MaxLength from the start and make the limit unreliable for whoever reads it. I prefer to refuse it in the constructor, again with an ArgumentException. An entity cannot be split here, so a limit smaller than a single entity is a configuration mistake that should surface early. A limit of zero gets an ArgumentOutOfRangeException for maxLength, because blaming the entity would be misleading.

HasRoomFor deliberately says nothing about adjacency. For an entity further away the combined length includes the gap, which is the true size of a block covering both, but being small enough does not make the entity eligible. The method's comment says so, and a caller that splits blocks should ask IsInRange and HasRoomFor together and start a new group when either says no. MaxLength is exposed read-only next to Length, so a caller can also see which limit a group was given.

Nothing becomes shorter by itself, since the code that creates groups today passes no limit. Choosing the values there is a separate step, and how that code picks a group for an entity still has to be checked when it starts passing one. Until then MaxLength is null, HasRoomFor returns true for every entity and the new check in AddEntity never throws.

Tests should pin down the boundary first: limit 125, a group at 0 with Length 124, then an entity at 124 with Length 1 accepted and one with Length 2 refused. After the refusal, DataEntities, BeginAddress and Length should be what they were before. Further cases are growth downwards, an entity inside a full block, a first entity longer than the limit, a limit of zero, and the 126-register block still forming when no limit is given. One more should confirm that IsInRange stays true for an adjacent entity that HasRoomFor turns down.

@@ -1,9 +1,10 @@
 /*
  * Collects Modbus data entities whose address spans overlap or touch into one contiguous block, so
  * the whole block can be fetched with a single request. The constructor seeds the block from its
- * first entity. AddEntity checks range, memory space and processing block, then widens
- * BeginAddress and Length to cover the new entity. Each entity's controller is kept by identifier,
- * and IsUsed asks them whether the block needs reading at all.
+ * first entity. AddEntity checks range, memory space, processing block and the optional maximum
+ * length, then widens BeginAddress and Length to cover the new entity. HasRoomFor tells beforehand
+ * whether an entity would keep the block within that maximum. Each entity's controller is kept by
+ * identifier, and IsUsed asks them whether the block needs reading at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
                 new Dictionary<ILantariaDataEntityIdentifier, IDataEntityController>();
 
 
-        public ModbusRegisterGroup(ModbusDataEntity dataEntity, IDataEntityController dataEntityController)
+        /// <summary>
+        /// Seeds the group with its first entity.
+        /// </summary>
+        /// <param name="dataEntity">The entity that defines the initial address span.</param>
+        /// <param name="dataEntityController">The controller of the entity.</param>
+        /// <param name="maxLength">
+        /// The largest Length the group may reach, or null for no limit. Modbus itself allows 125
+        /// registers or 2000 bits per read request; a device may allow less. The first entity has
+        /// to respect the limit as well, because an entity is never split.
+        /// </param>
+        public ModbusRegisterGroup(
+            ModbusDataEntity dataEntity,
+            IDataEntityController dataEntityController,
+            ushort? maxLength = null)
         {
             if (dataEntity == null)
             {
@@ -42,11 +56,26 @@
             if (dataEntityController == null)
             {
                 throw new ArgumentNullException(nameof(dataEntityController));
+            }
+
+
+            if (maxLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength),
+                    "The maximum length of a group has to be greater than zero.");
+            }
+            if (dataEntity.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The entity is longer than the maximum group length of {maxLength}.",
+                    nameof(dataEntity));
             }
 
 
             BeginAddress = dataEntity.Address;
             Length = dataEntity.Length;
+            MaxLength = maxLength;
             ModbusFunction = dataEntity.MemorySpace;
             ProcessingBlock = dataEntity.ProcessingBlock;
 
@@ -76,6 +105,11 @@
         public ushort BeginAddress { get; private set; }
 
         public ushort Length { get; private set; }
+
+        /// <summary>
+        /// The largest Length the group may reach, or null if the group may grow without limit.
+        /// </summary>
+        public ushort? MaxLength { get; }
 
         public ModbusMemorySpace ModbusFunction { get; }
 
@@ -86,7 +120,8 @@
         /// Both ranges get one extra address past their end, so spans that merely touch also count
         /// as in range. Example: a group with BeginAddress 10 and Length 2 gives 10..12. An entity
         /// with Address 12 and Length 1 gives 12..13. They share 12, so the entity may join, and
-        /// the group then covers 10..12.
+        /// the group then covers 10..12. Only addresses are compared here; whether the widened
+        /// group would respect MaxLength is answered by HasRoomFor.
         /// </summary>
         public bool IsInRange(ModbusDataEntity dataEntity)
         {
@@ -105,6 +140,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the group would stay within MaxLength after taking in the entity. Always
+        /// true for a group without a limit. Example: a group with BeginAddress 0, Length 124 and
+        /// MaxLength 125 has room for an entity with Address 124 and Length 1, but not for one with
+        /// Address 124 and Length 2. This does not check that the entity is adjacent to the group;
+        /// use IsInRange for that.
+        /// </summary>
+        public bool HasRoomFor(ModbusDataEntity dataEntity)
+        {
+            if (dataEntity == null)
+            {
+                throw new ArgumentNullException(nameof(dataEntity));
+            }
+
+
+            return MaxLength == null || GetCombinedLength(dataEntity) <= MaxLength;
+        }
+
+
+        /// <summary>
+        /// Length of the smallest block covering both the group and the entity. Overlapping
+        /// addresses count once. Example: a group covering 10..13 and an entity covering 8..9 give
+        /// 6. The result is an int, so spans at the end of the address space do not wrap around.
+        /// </summary>
+        private int GetCombinedLength(ModbusDataEntity dataEntity)
+        {
+            var combinedBegin = Math.Min(BeginAddress, dataEntity.Address);
+            var combinedEnd = Math.Max(BeginAddress + Length, dataEntity.Address + dataEntity.Length);
+
+            return combinedEnd - combinedBegin;
+        }
+
+
+        /// <summary>
+        /// Adds the entity and widens the group to cover it. An entity that is out of range, does
+        /// not match the group or would push it past MaxLength is refused with an
+        /// ArgumentException.
+        /// </summary>
         public void AddEntity(ModbusDataEntity dataEntity, IDataEntityController dataEntityController)
         {
             if (dataEntity == null)
@@ -130,6 +203,13 @@
             if (ProcessingBlock != dataEntity.ProcessingBlock)
             {
                 throw new ArgumentException("The processing block of the entities forming one group has to be the same.", nameof(dataEntity));
+            }
+            // has to be checked before the entity is stored, so a refused entity leaves no trace
+            if (HasRoomFor(dataEntity) == false)
+            {
+                throw new ArgumentException(
+                    $"Adding the entity would exceed the maximum group length of {MaxLength}.",
+                    nameof(dataEntity));
             }
 
 
